The menu tests check scene presence by asserting a true/false helper. When one of these fails, the report says only that a boolean was false. It does not say which scenes were actually loaded. Each screen and popup check also repeats the full controller call inline, so the tests read as plumbing rather than as menu steps. The checks should read as "this scene is loaded", "this screen is showing" and "no popup is open". A failed scene check should show which root names were present. Every check the tests make today must remain at least as strict.

Today scene presence goes through one private helper. It takes a name and answers whether any root returned by UnityPlayer.Roots() has a name equal to it, using Any with ==. The tests wrap that answer in Assert.True or Assert.False. This is the familiar boolean-assert idiom. When the Korean boot fails to bring up the agreement scene, xunit can only report that it expected true and got false. It cannot say which roots were loaded instead. The single piece of information that would explain the failure is collapsed into a bool before the assertion sees it.

The other state checks have a milder version of the same awkwardness. Every screen check spells out Assert.Equal with a literal and UIScreenController.Instance.getCurrentScreenName(). The quit test does the same with getCurrentPopupName() and Assert.Null. Those Equal calls already report expected and actual values, so their diagnostics are fine. The problem is reading: the Korean test has six state checks in a row, and the menu names get lost among the singleton chains.

I want all the scene, screen and popup checks to speak at the level the file header describes: "which scene, screen and popup each step leaves showing". For scenes, the clearer idiom is to hand xunit the collection itself. A small private helper projects the roots to their names with Select and ToArray. AssertSceneLoaded then calls Assert.Contains(name, RootNames()), and AssertSceneNotLoaded calls Assert.DoesNotContain. Both xunit assertions print the collection on failure, so the loaded root names come with the report.

Overload resolution needs a check. Assert.Contains also has a (string, string) overload for substring checks. Passing a string[] as the second argument sends the call to the generic Contains<T>(T, IEnumerable<T>). So the check is "the collection holds this exact name", not a substring test. The default string comparer is ordinal, the same comparison the current == makes. Because of that, no scene name matches that did not match before, and none fails that passed before.

For screens, AssertScreen(expected) wraps the same Assert.Equal call against getCurrentScreenName(). For popups, AssertPopup(expected) wraps Assert.Equal against getCurrentPopupName(), and AssertNoPopup() keeps Assert.Null. These wrappers change no semantics; they only name the intent. I considered replacing the string literals with constants, as the scene checks use UIScreens.SCENE_AGREE. However, I don't know that screen-name constants exist, and inventing them belongs to another task. The literals stay as they are.

I also considered keeping the boolean helper and passing a message to Assert.True. That still needs the caller to build a string from the roots at every call site. It also leaves the scene checks unlike the Equal-based screen checks. The collection assertions give the diagnostic for free and read more naturally.

To make the difference concrete, take the Korean boot where only the game scene's root comes up. With the present lines, Assert.True(SceneLoaded(UIScreens.SCENE_AGREE)) reports expected True, actual False. With the new lines, AssertSceneLoaded(UIScreens.SCENE_AGREE) reports that the SCENE_AGREE value was not found and prints the collection, which holds the SCENE_GAME value and any other root names. In the opposite case, after the restart, suppose the agreement scene wrongly reappears. AssertSceneNotLoaded reports that the agreement name was found in the collection, where the old Assert.False only said false was expected.

Every site moves to the new forms. That covers all four scene checks in the first two tests, every getCurrentScreenName() comparison in the first four tests, and the popup checks in the quit test. Assertions on other state stay untouched: PlayerInfo.Instance.isAgree, the Game.Instance mode, type, level and scores, Strings.Language, Host.Find("No") and Application.isQuitRequested. They are not scene, screen or popup checks. The Host.Step calls, the culture setup and the reset-then-boot sequence keep their order, so each check runs at the same point in the flow as before.

Some comments need mending. The file header ends by saying that SceneLoaded answers whether a scene is present; that helper disappears, so the sentence must name the scene checks instead. It should still make the point that presence of a root is not the same as which screen is current. The XML comment on the old helper carried the caveat that a scene is only found if a root object carries its name. That caveat moves to RootNames, where it still holds.

No check becomes looser. Each Contains or DoesNotContain passes and fails on exactly the inputs the Any-based helper did. Each screen and popup wrapper is the same Equal or Null call it replaces. The tests still pin down the same behaviour: the agreement scene shows on a ko-KR first boot and not after a restart, the main menu follows, the classic path reaches the right game settings, dual clears the practice level, and back asks before quitting. The difference is that a failure now names what was loaded or showing.

@@ -2,7 +2,8 @@
  * Drives the menus through GameTest's Boot and Click helpers and checks which scene, screen and
  * popup each step leaves showing. Each test boots afresh. The Korean test sets the culture before
  * Boot so the agreement scene comes up, then resets and boots again to show the agreement is kept
- * across a restart. SceneLoaded answers whether a scene is present, not which screen is current.
+ * across a restart. The scene checks answer whether a scene's root is present, not which screen
+ * is current; on failure they list the root names that were loaded.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,12 +13,37 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Compares root object names with the given string, so it only finds a scene whose root object
-    /// carries that name.
+    /// Names of the root objects loaded now. A scene only counts as present when one of its root
+    /// objects carries the scene's name.
     /// </summary>
-    private static bool SceneLoaded(string name)
+    private static string[] RootNames()
     {
-        return UnityPlayer.Roots().Any(r => r.name == name);
+        return UnityPlayer.Roots().Select(r => r.name).ToArray();
+    }
+
+    private static void AssertSceneLoaded(string name)
+    {
+        Assert.Contains(name, RootNames());
+    }
+
+    private static void AssertSceneNotLoaded(string name)
+    {
+        Assert.DoesNotContain(name, RootNames());
+    }
+
+    private static void AssertScreen(string expected)
+    {
+        Assert.Equal(expected, UIScreenController.Instance.getCurrentScreenName());
+    }
+
+    private static void AssertPopup(string expected)
+    {
+        Assert.Equal(expected, UIScreenController.Instance.getCurrentPopupName());
+    }
+
+    private static void AssertNoPopup()
+    {
+        Assert.Null(UIScreenController.Instance.getCurrentPopupName());
     }
 
     [Fact]
@@ -27,29 +53,29 @@
         // game scene, which the other tests never see.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("ko-KR");
         Boot();
-        Assert.True(SceneLoaded(UIScreens.SCENE_AGREE));
-        Assert.False(SceneLoaded(UIScreens.SCENE_GAME));
+        AssertSceneLoaded(UIScreens.SCENE_AGREE);
+        AssertSceneNotLoaded(UIScreens.SCENE_GAME);
 
         Click("Agree");
         // Two frames give the Agree click time to move on to the main menu before it is checked.
         Host.Step(2);
         Assert.True(PlayerInfo.Instance.isAgree);
-        Assert.Equal("MainUI", UIScreenController.Instance.getCurrentScreenName());
+        AssertScreen("MainUI");
 
         // Reset and a second Boot stand for a restart, so the stored agreement is what keeps the
         // agreement scene away this time.
         UnityPlayer.Reset();
         Boot();
-        Assert.False(SceneLoaded(UIScreens.SCENE_AGREE));
-        Assert.Equal("MainUI", UIScreenController.Instance.getCurrentScreenName());
+        AssertSceneNotLoaded(UIScreens.SCENE_AGREE);
+        AssertScreen("MainUI");
     }
 
     [Fact]
     public void OtherPlayersBootToTheMainMenu()
     {
         Boot();
-        Assert.True(SceneLoaded(UIScreens.SCENE_GAME));
-        Assert.Equal("MainUI", UIScreenController.Instance.getCurrentScreenName());
+        AssertSceneLoaded(UIScreens.SCENE_GAME);
+        AssertScreen("MainUI");
         // With no culture set, the strings come up in English.
         Assert.Equal("en", Strings.Language);
     }
@@ -59,11 +85,11 @@
     {
         Boot();
         Click("Classic");
-        Assert.Equal("ModeSelectUI", UIScreenController.Instance.getCurrentScreenName());
+        AssertScreen("ModeSelectUI");
         Click("301");
-        Assert.Equal("LevelSelectUI", UIScreenController.Instance.getCurrentScreenName());
+        AssertScreen("LevelSelectUI");
         Click("Normal");
-        Assert.Equal("IngameUI", UIScreenController.Instance.getCurrentScreenName());
+        AssertScreen("IngameUI");
         Assert.Equal(Game.GameMode.SINGLE, Game.Instance.gameMode);
         Assert.Equal(Game.GameType.ZERO_ONE_3, Game.Instance.gameType);
         Assert.Equal(Game.GameLevel.NORMAL, Game.Instance.gameLevel);
@@ -91,7 +117,7 @@
         Host.Step(2);
         Click("Dual");
         Click("CountUp");
-        Assert.Equal("IngameUI", UIScreenController.Instance.getCurrentScreenName());
+        AssertScreen("IngameUI");
         Assert.Equal(Game.GameMode.DUAL, Game.Instance.gameMode);
         // Dual takes no level click, and the practice level from the game before must not carry
         // over.
@@ -104,10 +130,10 @@
         Boot();
         // The back command on the main menu opens the quit confirmation rather than quitting.
         Host.Run("back");
-        Assert.Equal("SelectPopup_QuitApp", UIScreenController.Instance.getCurrentPopupName());
+        AssertPopup("SelectPopup_QuitApp");
         Click("No");
         Host.Step(1);
-        Assert.Null(UIScreenController.Instance.getCurrentPopupName());
+        AssertNoPopup();
         // After No, the popup must be gone from the hierarchy too, not merely no longer current.
         Assert.Null(Host.Find("No"));
         Assert.False(Application.isQuitRequested);
